The ad test menu says nothing about how an interstitial or rewarded video ended. Once the loading screen clears, the same buttons return whether the ad was closed, failed, or paid out its reward, and only the log tells these apart. That makes the menu awkward for testing on a device, where the log is not at hand. Show the outcome of the latest interstitial and the latest rewarded video below the buttons, including whether the reward was earned, whichever order the events arrive in. Nothing extra should appear before the first outcome, and labels should no longer stay bold after loading.

The menu reacts to the ad callbacks only through two flags, isVideoLoading and isVideoDisplaying. In OnInterstitialEvent, Closed clears both and Failed clears isVideoLoading, and beyond that each only writes a log line. After either one the tester is back at the same buttons, with nothing on screen to say which of the two happened. A failed interstitial and one that was shown and dismissed differ only in the log.

The rewarded video has a bigger gap. Its Rewarded case logs a line and touches no state at all, as the comment above it says. Whether the reward arrives is the main thing to check with this kind of ad, and that is precisely the event the menu ignores. Someone who skips a video and someone who watches it to the end see the same screen afterwards.

I want the outcome kept after the callback and drawn as a plain row under the banner button. One string per ad kind is enough: null means no outcome yet, and a small DrawResult helper draws nothing and takes no space in that case. Before any ad has ended, the menu therefore looks as it does today. I prefer this to putting the outcome on the buttons, because the button captions are what people tap and they should stay steady. I also prefer it to one shared line for both kinds, since a later interstitial would then wipe out the rewarded result the tester may still want to read.

The order of Closed and Rewarded needs care. I can't assume the reward always comes before the close; that probably depends on the platform and on how AdsManager forwards the events, which still has to be checked. So I keep a separate isRewardEarned flag. Rewarded sets it and also writes the result directly, while Closed picks its wording from the flag. If the reward comes first, Closed reads the flag and keeps the good result. If the close comes first, the row briefly says no reward and is corrected as soon as Rewarded arrives.

The flag must not leak from one video to the next, so ShowRewardedVideo resets it, and it does so before calling AdsManager. The position matters because a callback could run synchronously inside that call, and a reset afterwards would erase what it had just recorded. Resetting on Opened would be another option, but it relies on Opened always being delivered, whereas the request is something this class controls itself. One case remains: a reward from an earlier video that arrives after a new request has begun would be credited to the new one. AdEvent carries no identity in these handlers, so I can't separate the two here, and I accept that in a test menu.

Take a rewarded video that sends Opened, Rewarded, Closed. Today the flags go up and come down, and the menu returns with no trace of the reward. With the new state, Rewarded sets isRewardEarned to true, Closed leaves rewardedResult at "reward earned", and the menu shows "Rewarded: reward earned". For Opened and Closed alone, today's screen is identical to the first case, while the new row reads "Rewarded: no reward". An interstitial that fails gives "Interstitial: failed", where at present only the log line "Interstitial Failed" remains.

The new rows are labels, and that brings an existing quirk into view. The loading branch sets the shared label style to bold, and its comment admits that labels stay bold afterwards. With no labels in the button menu this hardly matters, but the result rows would normally follow a loading screen and so come out bold, or plain if an ad fails before that screen is ever drawn. I remember the font style before drawing LOADING and put it back right after. Restoring the earlier value is kinder to a customised skin than forcing Normal. The comment has to change too, since its claim about bold labels stops being true.

Layout is simple because the rows follow the same downward stacking as the buttons. DrawResult advances ypos by elemHeight plus spacing only when it has drawn something, so if only a rewarded video has ended, its row sits directly under the banner button with no hole for the missing interstitial. With a row height of 128 and spacing of 5, two results add 266 pixels of stacking. I keep the texts short, with "Rewarded" as the prefix, because the font grows with the row height and a long sentence could wrap on a narrow portrait screen.

The flags that control the loading and hidden states keep their present assignments in every case. Rewarded still must not end the loading screen, because the ad may still be open at that point, so I keep that part of the comment and add why the result is written there. The log lines stay as they are too.

A test should drive the callbacks in both orders, Rewarded then Closed and Closed then Rewarded, and expect the earned result each time. It should then request a second video that is closed without a reward and expect "no reward", which pins down the reset. Beyond that, a failure of each kind should show in its own row without disturbing the other, and the label style should be the same before and after a loading screen.

@@ -1,6 +1,7 @@
 /*
  * Draws a test menu with Unity's immediate-mode GUI: an Initialize button until AdsManager reports
- * success, then buttons for an interstitial, a rewarded video and a banner toggle. Requesting a
+ * success, then buttons for an interstitial, a rewarded video and a banner toggle. Below them it
+ * shows how the latest interstitial and the latest rewarded video ended. Requesting a
  * full-screen ad sets isVideoLoading, which replaces the menu with a LOADING label until the ad's
  * callback reports Closed or Failed. Opened sets isVideoDisplaying, which hides everything in the
  * editor while the ad is on screen.
@@ -22,6 +23,13 @@
 		bool isVideoLoading { get; set; }
 		bool isVideoDisplaying { get; set; }
 
+		// How the latest ad of each kind ended; null until one has closed, failed or paid out.
+		string interstitialResult;
+		string rewardedResult;
+
+		// Belongs to the current rewarded video only, ShowRewardedVideo resets it.
+		bool isRewardEarned;
+
 		/// <summary>
 		/// Runs at the start of every OnGUI call, so ypos returns to the top before the buttons are
 		/// stacked again. Button height is one fifteenth of the longer screen side, e.g. 1920 gives
@@ -57,10 +65,12 @@
 			if (isVideoLoading)
 			{
 				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-				// LoadGUISkin resets label alignment each frame but not fontStyle, so labels stay
-				// bold after the first loading screen.
+				// LoadGUISkin resets label alignment each frame but not fontStyle, so the style is
+				// put back here to keep the result rows from turning bold.
+				FontStyle menuFontStyle = GUI.skin.label.fontStyle;
 				GUI.skin.label.fontStyle = FontStyle.Bold;
 				GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "LOADING");
+				GUI.skin.label.fontStyle = menuFontStyle;
 			}
 			else if (!AdsManager.isInitialized)
 			{
@@ -98,7 +108,24 @@
 						HideBanner();
 					}
 				}
-			}
+				ypos += elemStep;
+
+				DrawResult("Interstitial", interstitialResult);
+				DrawResult("Rewarded", rewardedResult);
+			}
+		}
+
+		/// <summary>
+		/// Draws one row with the outcome of the latest ad of a kind and moves ypos below it.
+		/// Without an outcome it draws nothing and takes no space.
+		/// </summary>
+		void DrawResult( string adName, string result )
+		{
+			if (string.IsNullOrEmpty(result))
+				return;
+
+			GUI.Label(new Rect(xpos, ypos, elementWidth, elemHeight), adName + ": " + result);
+			ypos += elemHeight + spacing;
 		}
 
 		void ShowInterstitial()
@@ -110,6 +137,8 @@
 		void ShowRewardedVideo()
 		{
 			isVideoLoading = true;
+			// Reset before the call, in case the callback runs inside it.
+			isRewardEarned = false;
 			AdsManager.ShowRewardedVideo(OnRewardedEvent);
 			
 		}
@@ -134,11 +163,13 @@
 					break;
 				case AdEvent.Closed:
 					Debug.Log("Interstitial Closed");
+					interstitialResult = "closed";
 					isVideoDisplaying = false;
 					isVideoLoading = false;
 					break;
 				case AdEvent.Failed:
 					Debug.Log("Interstitial Failed");
+					interstitialResult = "failed";
 					isVideoLoading = false;
 					break;
 			}
@@ -154,16 +185,21 @@
 					break;
 				case AdEvent.Closed:
 					Debug.Log("Rewarded video Closed");
+					rewardedResult = isRewardEarned ? "reward earned" : "no reward";
 					isVideoLoading = false;
 					isVideoDisplaying = false;
 					break;
 				case AdEvent.Failed:
 					isVideoLoading = false;
 					Debug.Log("Rewarded video Failed");
-					break;
-				// Rewarded changes no menu state; only Closed and Failed end the loading screen.
+					rewardedResult = "failed";
+					break;
+				// Only Closed and Failed end the loading screen. Rewarded may come before or after
+				// Closed, so it sets the flag for Closed to read and also writes the result itself.
 				case AdEvent.Rewarded:
 					Debug.Log("Rewarded video Rewarded");
+					isRewardEarned = true;
+					rewardedResult = "reward earned";
 					break;
 			}
 		}
